The gift import writes straight to the database as soon as the user presses Import. A source fund whose name matches no Offering fund silently starts on the first fund in the list, so a missed row in the fund map can book gifts to the wrong fund, and nothing says how much money goes where. Before anything is written, the user should see the total and, for each source fund, the number of gifts, their amount and the Offering fund they go to, with unmatched names pointed out and undated gifts mentioned. Declining must write nothing and keep the form and its choices as they are.

The import form starts each fund-map combo with one line: it looks for the first fund whose name equals the trimmed source name, ignoring case, and Math.Max turns a result of -1 into 0. That is a convenient start, but it makes two very different situations look alike. A combo that rests on the first fund because the names agree, and one that rests there because nothing agreed, both simply show a fund name.

The import handler then goes directly from the rows to the gift writes. It takes _preview.Rows, keeps the rows with Import set and a gift date, and projects them into TithelyGiftWrite objects. According to the comments there, each row's fund comes from the map on screen, and the list then goes to the database and the dialog closes with OK on success. There is no point at which the user sees what the combination of file and map amounts to.

The comment beside the combo gives a good example. With funds General and Building, a source called "Missions" selects index 0, which is General. Suppose the file has three dated gifts for "Missions" of 50, 25 and 25. Today, if the user overlooks that map row, pressing Import prepares three writes against General, 100 in all, and nothing on the way mentions it. Undoing that afterwards probably means finding and correcting each gift by hand.

With a question in between, the same input produces, under a US culture, a line reading "Missions -> General: 3 gifts, $100.00 - no Offering fund has this name". If the file also has one gift of 40 for " building ", that source selects index 1 and gives "building -> Building: 1 gifts, $40.00" with no remark. The heading above them is "Import 4 gifts, $140.00 in total?". The user answers No, corrects the map row and presses Import again.

One alternative is to leave the combo empty when no name matches, so that the user has to pick. That would change a documented default and add work for everyone whose first fund is the right catch-all. It also would not show any amounts, and a wrong pick would pass just as quietly. I prefer to keep the starting selection exactly as it is and make its consequence visible at the moment it counts.

Another alternative is to put the amounts into the summary of counts on the form. They would have to be recalculated whenever a combo changes, and I would have to check that the label has room for several lines. A question at import time reads the map once, when the choices are final, and it can also stop the import, which a label cannot do.

The question and the writes must agree, so I want them to come from the same data. I put the dated, importable rows into one list first, describe that list, and then build the gifts from it. The filter is the same one as now, so a user who answers Yes gets the same gift writes as today. If the filter were repeated in two places, a later change to one of them could make the question untrue.

The same concern applies to the fund. FundFor walks the map rows and returns the id of the first one that matches the source name and has a fund picked, or 0. The question needs the name of that fund, not its id. I move the loop into PickedFund, which returns the FundItem or null, and let FundFor turn that into the id or 0. Its results stay the same, and the name shown always belongs to the id that is written. In the same way, FundIndexByName holds the name comparison, so the combo's start and the remark about an unmatched name follow one rule.

The grouping uses StringComparer.OrdinalIgnoreCase because the map lookup ignores case too. Rows marked "General" and "GENERAL" resolve to the same map row, so they belong on one line. I pass the untrimmed group key to PickedFund, since that is the text FundFor gets, and trim only for display and for the name comparison. A blank source name is shown as "(no fund name)". If no map row answers for a source, the line says "(no fund picked)", which is more honest than letting an id of 0 go by without a word.

The remark about a missing name depends only on the source name, not on whether the user touched the combo. Someone who deliberately sends "Missions" to Building still reads that no fund has this name. That is true and harmless, and tracking which combos have been touched would add state for very little gain. Plurals stay simple, so a single gift reads "1 gifts".

Rows marked to import but lacking a date are dropped by the filter today, and the comments in this file are the only place that admits it. I count them separately and, when there are any, end the question with how many will be left out. If every importable row lacks a date, the heading asks about 0 gifts and the last line explains why, so the user can decline. Answering Yes in that case still passes an empty list on, as now.

For the dialog itself, Tell uses OwnedDialog.ShowMessage as a statement. It probably returns the pressed button, but I would rather not rest the decision to write on that assumption, so Confirm uses the framework's MessageBox with the form as owner and the same title. No is the default button, because a stray Enter right after pressing Import should not write gifts. If OwnedDialog proves to return a result, Confirm is the single place to switch over.

Declining simply returns before any gift is built. The preview and the map stay on screen, so the user can change a fund and try again without choosing the file a second time. FormOffering opens this form through ShowChild with the parameterless constructor, and that does not change. What a user notices is the one extra question. The header comment and the class summary describe the import flow, so both need to mention it.

A test is most useful on the text and on the two outcomes. With funds General and Building and the rows above, the question should contain both lines, the remark only on the "Missions" line, and the total of 140. Sources that differ only in case should share a line, and an undated row should appear in the closing sentence and not in the totals. Answering No should make no call to the database and leave the form open, while answering Yes should pass the same list of gifts as the present code does.

@@ -3,9 +3,11 @@
  * (transaction ids and fingerprints) the database returns, then lists every row with its status
  * and a summary of counts. For each fund name the preview reports, a fund-map row offers every
  * Offering fund loaded at start. The combo starts on the first fund whose name matches the trimmed
- * source name, ignoring case, and otherwise on the first fund. Import turns each importable, dated
- * row into a gift write, resolves its fund through the map, and passes the list with the current
- * user id to the database; on success the dialog closes with OK. _preview and the fund-map
+ * source name, ignoring case, and otherwise on the first fund. Import takes the importable, dated
+ * rows, lists their number and amount per source fund with the Offering fund each goes to, and
+ * asks before anything is written. It then turns each row into a gift write, resolves its fund
+ * through the map, and passes the list with the current user id to the database; on success the
+ * dialog closes with OK, and a declined question leaves it open. _preview and the fund-map
  * controls carry state from choosing a file to importing, so Import only proceeds after a file has
  * been read without error.
  */
@@ -21,6 +23,7 @@
     /// Imports a Tithe.ly CSV export into Offering: reads the file, previews each row (match,
     /// duplicate, invalid), and imports the rows marked to import. Each Tithe.ly fund in the file
     /// has a row in the fund map; it starts on the Offering fund of the same name, else the first.
+    /// Nothing is written until the user has agreed to the amounts listed per fund.
     /// </summary>
     public partial class FormTithelyImport : Form
     {
@@ -108,10 +111,10 @@
                 // fund check.
                 if (_funds.Count > 0)
                 {
-                    // FindIndex returns -1 when no name matches, and Math.Max turns that into 0.
+                    // FundIndexByName returns -1 when no name matches, and Math.Max turns that into 0.
                     // With funds [General, Building], source " building " selects 1, and source
-                    // "Missions" selects 0 (General).
-                    mapRow.FundCombo.SelectedIndex = Math.Max(0, _funds.FindIndex(fund => string.Equals(fund.Name, source.Trim(), StringComparison.OrdinalIgnoreCase)));
+                    // "Missions" selects 0 (General); the question before the import points that out.
+                    mapRow.FundCombo.SelectedIndex = Math.Max(0, FundIndexByName(source));
                 }
 
                 PanelFundMap.Controls.Add(mapRow);
@@ -137,10 +140,23 @@
                 return;
             }
 
-            // Rows marked to import but without a gift date are left out. The date keeps only its
-            // day part, and FundFor resolves each row's fund from the map on screen.
-            List<OfferingDatabase.TithelyGiftWrite> gifts = _preview.Rows
+            // Rows marked to import but without a gift date are left out. The question and the
+            // gift writes use this same list, so the amounts shown are the amounts passed on.
+            List<TithelyPreviewRow> rows = _preview.Rows
                 .Where(row => row.Import && row.GiftDate.HasValue)
+                .ToList();
+            int undated = _preview.Rows.Count(row => row.Import && !row.GiftDate.HasValue);
+
+            // Declining keeps the preview and the fund map, so the user can correct a fund and
+            // import again.
+            if (!Confirm(DescribeImport(rows, undated)))
+            {
+                return;
+            }
+
+            // The date keeps only its day part, and FundFor resolves each row's fund from the map
+            // on screen.
+            List<OfferingDatabase.TithelyGiftWrite> gifts = rows
                 .Select(row => new OfferingDatabase.TithelyGiftWrite
                 {
                     OfferingDate = row.GiftDate.Value.Date,
@@ -170,20 +186,73 @@
             Close();
         }
 
-        // The Offering fund picked in the fund map for this Tithe.ly fund.
+        // The question shown before the import: the total, one line per source fund, and the number
+        // of gifts left out for lack of a date.
+        private string DescribeImport(List<TithelyPreviewRow> rows, int undated)
+        {
+            List<string> lines = new List<string>
+            {
+                string.Format(CultureInfo.CurrentCulture, "Import {0} gifts, {1:C2} in total?", rows.Count, rows.Sum(row => row.Amount)),
+                string.Empty,
+            };
+
+            // The groups ignore case, as the fund map does, and keep the order of the rows.
+            lines.AddRange(rows
+                .GroupBy(row => row.SourceFund, StringComparer.OrdinalIgnoreCase)
+                .Select(group => DescribeFund(group)));
+
+            if (undated > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add(string.Format(CultureInfo.CurrentCulture, "{0} without a gift date will be left out.", undated));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // One line of the question: the source fund, the Offering fund it goes to, and its gifts.
+        private string DescribeFund(IGrouping<string, TithelyPreviewRow> group)
+        {
+            string source = (group.Key ?? string.Empty).Trim();
+            FundItem item = PickedFund(group.Key);
+            string line = string.Format(CultureInfo.CurrentCulture, "{0} -> {1}: {2} gifts, {3:C2}",
+                source.Length > 0 ? source : "(no fund name)",
+                item == null ? "(no fund picked)" : item.ToString(),
+                group.Count(),
+                group.Sum(row => row.Amount));
+
+            // Without a fund of the same name the combo started on the first fund, which the user
+            // may not have noticed.
+            return FundIndexByName(source) < 0 ? line + " - no Offering fund has this name" : line;
+        }
+
+        // The index in _funds of the first fund with this trimmed name, ignoring case, or -1.
+        private int FundIndexByName(string sourceFund)
+        {
+            return _funds.FindIndex(fund => string.Equals(fund.Name, sourceFund.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The id of the Offering fund picked for this source fund, or 0 when there is none.
         private int FundFor(string sourceFund)
         {
+            FundItem item = PickedFund(sourceFund);
+            return item == null ? 0 : item.Fund.FundId;
+        }
+
+        // The pick in the fund map for this source fund, used for both the question and the import.
+        private FundItem PickedFund(string sourceFund)
+        {
             // The first map row whose source name matches, ignoring case, and has a fund picked
-            // decides. The method returns 0 when no row matches or none has a fund picked.
+            // decides. The method returns null when no row matches or none has a fund picked.
             foreach (CustomControls.TithelyFundMapRow mapRow in PanelFundMap.Controls)
             {
                 if (string.Equals(mapRow.SourceFund, sourceFund, StringComparison.OrdinalIgnoreCase) && mapRow.FundCombo.SelectedItem is FundItem item)
                 {
-                    return item.Fund.FundId;
-                }
-            }
-
-            return 0;
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         private static int? CurrentUserId()
@@ -191,6 +260,13 @@
             var user = Security.UserContext.Current;
             // Gives null, not 0, when there is no user or the id is not positive.
             return user != null && user.UserId > 0 ? user.UserId : (int?)null;
+        }
+
+        // Asks a yes/no question. No is the default button, so a stray Enter writes nothing.
+        private bool Confirm(string question)
+        {
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void Tell(string message)
